Blank pool sheets are meant to be completed by hand, but their header gives little help. The title area is just empty space with nowhere marked for the tournament, event, round or date. The referees box is also squeezed to make room for a barcode that blank sheets never carry.

On a blank sheet, please rule a line for each missing title field, keeping the round's row so the date sits where it does on normal sheets, and let the referees box use the barcode's space up to its usual maximum width. Wherever the referees box prints without names, rule two lines in it.

DrawHeader serves two kinds of sheet: one for a real pool, and a blank one where pool is null. The blank one exists so that somebody can fill it in with a pen. The title block was clearly written for the first kind, though. It hands tournament name, event name and date to PrintUtil.DrawStringInRect whatever they contain, and the only concession to a blank sheet is to leave the round out.

I know the landscape renderer draws its blank sheet by passing null for the pool and four empty strings. Each title row then receives text with nothing in it, so the area to the left of the pool number box is bare paper. The space is there, but nothing tells the person holding the pen that four separate facts belong in it, or where each one goes.

There is a second, quieter problem with the round. Because its row is skipped when pool is null, the date moves up into the third row. If a caller does supply a date for a blank sheet, it lands where the round sits on every other sheet. I want the rows to have fixed places: tournament, event, round, date, with the round's row present whether or not there is a round to print.

The referees box has a width problem on the same sheets. Its width is the smaller of 225 and whatever remains after reserving the barcode, 25 units of quiet space and a further 4. That reservation happens regardless of pool, yet the barcode is drawn only when pool is not null. A blank sheet therefore pays for something it never prints, and pays on the one box that needs room for handwriting.

A worked case shows how much it costs. Take bounds starting at 50 and 750 wide, with x at 511 once the strip box is done. The barcode would start at 600, so today the box is 600 minus 25 minus 511 minus 4, which is 60 units. With the right limit at the edge of the bounds, 800, the room is 289 and the cap brings it to 225. In a wide header, say bounds of 1000 from 50 with x at 566, the present sum gives 255 and the new one 484, so both end at 225.

I keep the cap of 225 for blank sheets. Letting the box run all the way to the edge is tempting, but it would make the box on a wide blank sheet look unlike the one on a real sheet for no real gain, since 225 units is two and a quarter inches. The aim is to stop reserving phantom space, and the cap has nothing to do with that.

For the title block I considered captions next to each line, such as a word for the tournament. The visible texts here come from Properties.Strings, so captions would need new resource entries and translations, and a hard-coded English word would be out of place beside them. Plain ruled lines need no translation, and because the rows keep the same order as on a printed sheet, the order itself is the guide. Captions can come later without disturbing the layout.

The rule for a title row has to depend on two things together: the sheet is blank and the text is empty. Testing only for a null pool would wipe out a tournament name that a caller passes for a blank sheet. Testing only for empty text would start ruling lines on real pool sheets whose event lacks a date, which nobody asks for. So a real sheet keeps sending every row to DrawStringInRect with the arguments it uses now, empty or not.

As an example, a blank sheet with an event name but nothing else currently shows that name in the second row and bare paper around it. Afterwards the name still prints in the second row, while rows one, three and four carry a line. With the header at y equal to 50 the rows are 16 high, and each line sits 3 units above the bottom of its row, so those three lines fall at 63, 95 and 111.

Inside the referees box, the natural position for two handwritten names is the position of two printed ones. The two-name layout starts 16 units down and uses rows of 24, so I use the same rows. For the box above at x 511 and y 50, the lines run from 517 to 730 at heights 87 and 111. The box is 64 high and ends at 114, so the lower line stays clear of the border.

That empty box is not exclusive to blank sheets. The same branch handles a real individual pool where both referees are null, and its comment already says the names are to be written in by hand. I rule the lines in both situations, because the box serves the same purpose in each. The width on a real sheet still leaves the barcode and its quiet space alone; only the inside of the box changes. A sheet with one or two named referees goes through the other branch and gets no lines.

Sixteen units is about four millimetres, which is snug for handwriting. Taller title rows would be more comfortable, but four of them already fill the 64 units that the referees box beside them occupies. Growing the header would push into whatever each renderer places beneath it, and that would have to be checked in both. I prefer to fit the existing height. A thin grey pen helps here too, since it guides the hand without competing with the ink.

The drawing of a single line belongs in one small helper, used by both the title rows and the referees box, so the inset and the gap above the row's bottom are decided once. The pen can be a static field next to the withdraw brush, which is how this class already holds its drawing resources. The comment on the barcode's quiet space also needs correcting, because it promises that the referees box never enters that area, and on a blank sheet it now may.

A test can render through a small subclass onto a bitmap. It should pin four ruled title rows for a null pool with empty strings, a supplied name printed instead of its line, and a supplied date in the fourth row. It should also check that a real pool with an empty date gets no line, that its referees box stops short of the barcode's quiet space, and that a narrow blank sheet gets the full 225. Whether the portrait renderer ever passes a null pool still has to be checked; if it does, it probably benefits most from the width.

@@ -39,23 +39,25 @@
 				x += 4.0f;
 			}
 
-			// Draw tourn name, event name, and event date in a string array.
-			RectangleF rect;
+			// A blank sheet is filled in by hand: it has no pool and no barcode, and its empty
+			// title fields get lines to write on.
+			bool blankSheet = (pool == null);
+
+			// Draw tourn name, event name, round number, and event date, one row each.
 			// Landscape gives the title block 225 units wide, portrait 170. Every box to the right
 			// of it shifts with this width.
 			float width = m_printDoc.PrintLandscape ? 225.0f : 170.0f;
-			rect = new RectangleF(x, y, width, 16);
-			PrintUtil.DrawStringInRect(gfx, false, tournName, rect, 12, true, false, FTStringAlign.CenterX);
-			rect.Offset(0, 16);
-			PrintUtil.DrawStringInRect(gfx, false, eventName, rect, 12, false, false, FTStringAlign.CenterX);
-			rect.Offset(0, 16);
-			if (pool != null)
-			{
-				// "pool" is not null -- see comment above.
-				PrintUtil.DrawStringInRect(gfx, false, string.Format(Properties.Strings.PrintPoolRendererBase_RoundNum, pool.ParentRound.RoundNum), rect, 12, false, false, FTStringAlign.CenterX);
-				rect.Offset(0, 16);
-			}
-			PrintUtil.DrawStringInRect(gfx, false, eventDate, rect, 12, false, false, FTStringAlign.CenterX);
+			RectangleF rect = new RectangleF(x, y, width, kTitleRowHeight);
+			DrawTitleRow(gfx, tournName, rect, true, blankSheet);
+			rect.Offset(0, rect.Height);
+			DrawTitleRow(gfx, eventName, rect, false, blankSheet);
+			rect.Offset(0, rect.Height);
+			// The round keeps its row on a blank sheet, so that every field has the same place on
+			// all sheets.
+			string roundStr = blankSheet ? "" : string.Format(Properties.Strings.PrintPoolRendererBase_RoundNum, pool.ParentRound.RoundNum);
+			DrawTitleRow(gfx, roundStr, rect, false, blankSheet);
+			rect.Offset(0, rect.Height);
+			DrawTitleRow(gfx, eventDate, rect, false, blankSheet);
 
 			// Draw pool number:
 			x += width;
@@ -79,18 +81,28 @@
 			// Calculate room for (sometimes missing) referees box
 			// and barcode:
 			float barcodeX = bounds.X + bounds.Width - kBarcodeWidth;
+			// A blank sheet has no barcode, so there the referees box may extend to the right edge
+			// of the header.
+			float refereesRight = blankSheet
+				? bounds.X + bounds.Width
+				: barcodeX - kBarcodeQuiet - 4.0f;
 
 			// "pool" is not null -- see comment above.
 			if (pool == null || pool.ParentRound.ParentEvent.Type == EventType.Individual)
 			{
 				// Pool of teams -- no referees box. Draw referees
 				// box here:
-				float width3 = Math.Min(225, barcodeX - kBarcodeQuiet - x - 4.0f);
-				// When both referees are missing, the plural-titled box is left empty so names can
+				float width3 = Math.Min(225, refereesRight - x);
+				// When both referees are missing, the plural-titled box gets two lines so names can
 				// be written in by hand.
 				if (pool == null || (pool.Referee1 == null && pool.Referee2 == null))
 				{
 					PrintUtil.DrawTitledBox(gfx, false, x, y, width3, 64.0f, 28, Properties.Strings.PrintPoolRendererBase_Referees, "");
+					// Use the same two rows that hold the names when both referees are known.
+					RectangleF rectWriteIn = new RectangleF(x, y + 16, width3, 24);
+					DrawWriteInLine(gfx, rectWriteIn);
+					rectWriteIn.Offset(0, rectWriteIn.Height);
+					DrawWriteInLine(gfx, rectWriteIn);
 				}
 				else
 				{
@@ -135,6 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one row of the title block in the header. On a blank sheet, a row without
+		/// text becomes a line to write on. Other sheets never get such a line.
+		/// </summary>
+		private void DrawTitleRow(Graphics gfx, string text, RectangleF row, bool bold, bool blankSheet)
+		{
+			if (blankSheet && string.IsNullOrEmpty(text))
+				DrawWriteInLine(gfx, row);
+			else
+				PrintUtil.DrawStringInRect(gfx, false, text, row, 12, bold, false, FTStringAlign.CenterX);
+		}
+
+		/// <summary>
+		/// Draws a line near the bottom of the given row, for filling in a value by hand.
+		/// </summary>
+		private void DrawWriteInLine(Graphics gfx, RectangleF row)
+		{
+			float lineY = row.Bottom - kWriteInGap;
+			gfx.DrawLine(s_writeInPen, row.Left + kWriteInInset, lineY, row.Right - kWriteInInset, lineY);
+		}
+
 		protected string GetAffiliation(Competitor c)
 		{
 			if (c == null)
@@ -279,15 +312,31 @@
 		// Layout constants all in terms of hundredths-of-an-inch:
 		private const float kBarcodeWidth = 200;
 		/// <summary>
-		/// This is the minimum clear space on the left of the barcode. The referees box is narrowed
-		/// so it never enters this space.
+		/// This is the minimum clear space on the left of the barcode. On sheets with a barcode,
+		/// the referees box is narrowed so it never enters this space.
 		/// </summary>
 		private const float kBarcodeQuiet = 25;
 		private const float kBarcodeHeight = 37.5f;
+		/// <summary>
+		/// Height of one row in the title block. Four rows fill the 64-unit header.
+		/// </summary>
+		private const float kTitleRowHeight = 16;
+		/// <summary>
+		/// Space left free at both ends of a write-in line.
+		/// </summary>
+		private const float kWriteInInset = 6;
+		/// <summary>
+		/// Distance of a write-in line from the bottom of its row. This keeps the lowest line
+		/// in the referees box clear of the box's border.
+		/// </summary>
+		private const float kWriteInGap = 3;
 
 		// Instance variables:
 		protected PoolPrintDocument m_printDoc;
 
 		static protected Brush s_withdrawBrush = new HatchBrush(HatchStyle.DiagonalCross, Color.Gray, Color.Transparent);
+
+		// Thin and gray, so that the lines do not compete with the handwriting on them.
+		static private Pen s_writeInPen = new Pen(Color.Gray, 0.5f);
 	}
 }
